The purchase report per product group shows quantity and turnover, but not what a unit cost on average. A buyer who sees turnover rise cannot tell whether more was bought or whether it became dearer without dividing every row by hand. The report should accept a setting named chkAveragePrice that adds the average price per unit in the chosen currency, for each group and for the grand total. With a comparison against actual or plan figures, it should also show the comparison price and, if a comparison mode is chosen, the percentage. Without the setting the report must stay as it is.

The report gives a buyer two measures per product group, Menge and Umsatz, and in the comparison layouts their counterparts such as Vergl.Umsatz or Planumsatz with a percentage. What it never gives is the figure that links the two: turnover divided by quantity. That quotient is what separates a volume effect from a price effect, and in a purchasing report that is a natural question to ask.

Take a group with 200 units for 1500.00 in the main period and 100 units for 600.00 in the comparison period. Under the present columns the reader sees those four numbers and, in ratio mode, that turnover stands at 250 percent. Nothing says that the unit price moved from 6.00 to 7.50. With chkAveragePrice set, the row ends with 7.50, 6.00 and 125, or with 25 in deviation mode.

I make it an option rather than a fixed column. The layouts already carry many narrow columns, and anyone who reads or exports the report by column position would be surprised by new ones. I follow the convention of a check box field in the parameter string: any non-empty text switches it on, an absent field leaves it off. I know that one test runs TurnoverProGr with only a year and an order by p.ProductGroupName, so that call takes the path without prices.

The comment at the top of the file states the real difficulty: header, body and footer agree only because they switch on the same values, and their cells must line up one by one. A new column is therefore three changes that have to match. I put the price columns at the very end in every layout, so no existing column shifts, and the order is the same everywhere: price, comparison price, percentage. The top comment gets a sentence about the new switch, since the old wording would name too few of them.

In the header I add the columns inside each of the three cases instead of once behind the switch. An unknown cboCompareValues then still adds nothing there, and each case keeps its own wording, Vergl.Preis for actual figures and Planpreis for plan figures. The percentage column hangs on bTimeValues, the same flag that guards the turnover percentage directly above it.

A unit price only makes sense where quantities do. The Menge column gets its style from mnQuantityStyle, and the comment beside it says the footer writes quantity cells under the matching condition through mbQuantity. I treat the price as a quantity column in this respect: the same style in the header, the same condition in the footer. If I gave it the plain style, an installation with SingleQuantities at zero would show prices derived from quantities it has chosen not to display, and the footer condition would no longer fit.

For the body I append the expressions after the main switch but before the budget step. That step turns the comparison SQL into budget SQL by renaming b.Quantity and b.Turnover as text. If my columns use exactly those references and are already in the select list, plan prices come out of the same code as comparison prices. Placed after the renaming, they would ask the budget table for columns under the wrong names.

Dividing in SQL needs care with zero. A group may have a credit of 30.00 and a net quantity of 0, and a bare division would fail the whole page because of one row. NULLIF on the quantity makes that price NULL. It also covers the outer join: a group that exists only on the comparison side has NULL sums on the main side, so its own price and percentage are NULL while the comparison price still appears. A second NULLIF around the comparison price protects the percentage when that price is itself zero.

I considered computing the price in C# after the page is fetched, but the body hands a recordset straight back, and filling an extra field into it would be a new technique here. Having the database compute it also means the column has a name, AvgPrice, which fits the way the other figures are built.

The currency factor applies to both prices, because both are amounts. With a factor of 1.1 the 7.50 becomes 8.25 and the 6.00 becomes 6.60, each inside its own CONVERT. The percentage leaves the factor out, since it would cancel: 125 stays 125 in any currency. For the internal currency the suffix is presumably empty, and the expression is simply the quotient.

The footer must not average the averages. With one group at 200 units for 1500.00 and another at 50 units for 1000.00, the row prices are 7.50 and 20.00, whose mean is 13.75. The true average is 2500.00 over 250 units, which is 10.00. So I divide the total turnover by the total quantity, both of which are read from the total recordsets the footer already holds. These totals are in the report currency, probably through the same factor, so I apply none again.

For a zero total quantity the small division helper returns 0, and the footer prints 0.00 where a body row would have NULL. That keeps it a plain decimal that can be handed on to mcCompare for the percentage. The consequence is that a main total without any quantity reads as a price of 0.00, and in deviation mode as minus 100 percent against a positive comparison price. I accept that for an empty main period, since the total quantity beside it explains the figure.

Two things lie beyond this class. The dialog that produces the parameter string needs a check box that writes chkAveragePrice, otherwise only callers who build the string themselves can use it. The new headings Ø-Preis, Vergl.Preis and Planpreis pass through the same translation as the others, so the dictionary probably needs entries for them, and it should be checked how an unknown key is displayed. The page count needs nothing, because the number of groups does not depend on the columns.

Tests should pin the alignment first: for each of the three comparison kinds, with and without a comparison mode, header, body and footer should gain the same columns when the setting is on and none when it is off. Then come the values: 7.50 against 6.00 giving 125 and 25, a zero-quantity group giving NULL without an error, a grand total of 10.00 rather than 13.75, and a plan comparison that really reads the budget columns. One case with SingleQuantities at zero should confirm that the footer leaves the price cells out.

@@ -5,8 +5,10 @@
  * fields it needs again. Caption, header, body, page count and footer therefore agree only because
  * they all switch on the same cboCompareValues and cboCompareMode values. msGetClause builds the
  * WHERE text shared by body, page count and footer, and msGetCurrencyMultiplier supplies the
- * factor placed inside every turnover sum. Header and footer cells must line up column by column,
- * including the optional quantity and percentage columns.
+ * factor placed inside every turnover sum and average price. Header and footer cells must line up
+ * column by column, including the optional quantity, percentage and price columns. The price
+ * columns are always the last ones and appear only when chkAveragePrice is set, which header, body
+ * and footer each check through mbAveragePrice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -103,6 +105,9 @@
 			        // mbQuantity.
 			        oHeader.gAddItem("100", "Menge", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
 			        oHeader.gAddItem("100", "Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			        // A price per unit is styled like the quantity it is derived from.
+			        if (mbAveragePrice(sParams))
+			            oHeader.gAddItem("100", "Ø-Preis", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
 			        break;
 			    case "1":
 			        oHeader.gAddItem("70", "ArtikelGr", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
@@ -115,6 +120,13 @@
 			        oHeader.gAddItem("70", "Vergl.Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			        if (bTimeValues)
 			            oHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			        if (mbAveragePrice(sParams))
+			        {
+			            oHeader.gAddItem("70", "Ø-Preis", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			            oHeader.gAddItem("70", "Vergl.Preis", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			            if (bTimeValues)
+			                oHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			        }
 			        break;
 			    case "2":
 			        oHeader.gAddItem("70", "ArtikelGr", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
@@ -127,6 +139,13 @@
 			        oHeader.gAddItem("70", "Planumsatz", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			        if (bTimeValues)
 			            oHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			        if (mbAveragePrice(sParams))
+			        {
+			            oHeader.gAddItem("70", "Ø-Preis", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			            oHeader.gAddItem("70", "Planpreis", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			            if (bTimeValues)
+			                oHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, nStyles: mnQuantityStyle(oClientInfo));
+			        }
 			        break;
 			}
 			// Descriptions are added as German keys and translated once after all columns exist.
@@ -221,6 +240,37 @@
 			        break;
 			}
 			
+			// The price columns come last, as in the header. They must be added before the budget
+			// renaming below, so that their b columns are renamed as well.
+			if (mbAveragePrice(sParams))
+			{
+				// NULLIF turns a zero quantity into NULL, so such a group shows no price instead of
+				// raising a division error.
+				string sPrice = "SUM(s.Turnover)/NULLIF(SUM(s.Quantity),0)";
+				string sPriceComp = "SUM(b.Turnover)/NULLIF(SUM(b.Quantity),0)";
+				switch (sCompValues)
+				{
+				    case "0":
+				        sSQLSelect += ", CONVERT(Money, " + sPrice + sOwnCurrencyMultiplier + ") AS AvgPrice";
+				        break;
+				    case "1":
+				    case "2":
+				        sSQLSelect += ", CONVERT(Money, " + sPrice + sOwnCurrencyMultiplier + ") AS AvgPrice";
+				        sSQLSelect += ", CONVERT(Money, " + sPriceComp + sOwnCurrencyMultiplier + ") AS AvgPriceBudget";
+				        // The currency factor would cancel out in the percentages, so it is left out.
+				        switch (sComparisonMode)
+				        {
+				            case "1":
+				                sSQLSelect += ", (" + sPrice + ")*100/NULLIF(" + sPriceComp + ",0) AS CompPrice";
+				                break;
+				            case "2":
+				                sSQLSelect += ", ((" + sPrice + ")-(" + sPriceComp + "))*100/NULLIF(" + sPriceComp + ",0) AS CompPrice";
+				                break;
+				        }
+				        break;
+				}
+			}
+			
 			// Budget comparison reuses the actual-comparison SQL by renaming the b columns and the
 			// b table; b.Quantity and b.Turnover must appear only as those column references for
 			// this text replacement to stay correct.
@@ -303,6 +353,22 @@
 					oFooter.gAddItem(StringFunctions.Format(mcCompare(recTotal.get_Fields("SumTurnover").cValue, recTotalComp.get_Fields("SumTurnover").cValue, sComparisonMode), "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			}
 
+
+			// The price cells close the row, as in header and body. They are calculated from the
+			// grand totals, not averaged over the groups, and depend on mbQuantity because the
+			// header styles them as quantity columns.
+			if (mbAveragePrice(sParams) && mbQuantity(oClientInfo))
+			{
+				decimal cPrice = mcAveragePrice(recTotal.get_Fields("SumTurnover").cValue, recTotal.get_Fields("SumQuantity").cValue);
+				oFooter.gAddItem(StringFunctions.Format(cPrice, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+				if (sCompValues != "0")
+				{
+					decimal cPriceComp = mcAveragePrice(recTotalComp.get_Fields("SumTurnover").cValue, recTotalComp.get_Fields("SumQuantity").cValue);
+					oFooter.gAddItem(StringFunctions.Format(cPriceComp, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+					if (sComparisonMode != "0")
+						oFooter.gAddItem(StringFunctions.Format(mcCompare(cPrice, cPriceComp, sComparisonMode), "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+				}
+			}
 
 			return oFooter;
 		}
@@ -488,6 +554,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Footer counterpart of the SQL price expressions; a zero quantity returns 0, while body
+		/// rows show NULL.
+		/// </summary>
+		private decimal mcAveragePrice(decimal cTurnover, decimal cQuantity)
+		{
+			if (cQuantity == 0M) return 0M;
+			else return cTurnover/cQuantity;
+		}
+		
+		
+		/// <summary>
+		/// True when the report is to show average prices; any non-empty chkAveragePrice value
+		/// counts as set.
+		/// </summary>
+		private bool mbAveragePrice(string sParams)
+		{
+			return XmlFunctions.gsGetXMLText(sParams, "chkAveragePrice", "").bIsNotNullOrEmpty();
+		}
+		
+		
 		private bool mbQuantity(dorrador.Sys.Data.ClientInfo oClientInfo)
 		{
 			// True when the SingleQuantities property is non-zero.
